The JSON-RPC client tests only check cancellation with a token that is already cancelled before the call starts. In real use a caller gives up while the server is still working. Cover that case too: a call cancelled after its request has gone out must end in a bare TaskCanceledException, both for ordinary parameters and for parameters that carry a stream.

The only cancellation check I have here builds its context from new CancellationToken(true), so the token is dead before InvokeMethodAsync is even entered. A client that looked at the token once at the start and then forgot about it would satisfy that check. What it leaves open is the more common situation: the request is out, the server is slow, and the caller changes its mind. If the token were not passed along to the send, or if a cancellation during the send were wrapped in a JsonRpcException, nothing in this check would notice.

The Answering handler is nearly ready for this. Its SendAsync already waits with Task.Delay(10, cancellationToken) before it records anything, so it reacts to a token cancelled during the wait. What it lacks is a way for a test to act at the moment the request arrives. I could call CancelAfter with a few milliseconds, or cancel from the test once the call has been started, but both race against a wait of 10 milliseconds and would sometimes cancel too early or too late. An optional Arrived callback, invoked just ahead of the delay, removes the race: cancellation happens inside the handler, and the delay then sees a token that is already cancelled. Tests that leave the field null keep the handler they have now, because the call is null-conditional.

With the present lines, a token from new CancellationToken(true) gives TaskCanceledException, and no test can say "cancel now that the request is here". With the new ones, a live CancellationTokenSource whose Cancel method is set as Arrived lets the request reach the handler, gets cancelled there, and the delay throws. I expect the client to let that through as TaskCanceledException, as it does for the token cancelled beforehand; Assert.ThrowsAsync matches the exact type, so a JsonRpcException around it fails the test.

The prepared answer matters. I use {"result":null}, which the client probably takes as a plain success, so a client that dropped the token would finish the wait, read that answer and return without any exception, and the test would fail for the right reason. Two further assertions pin the moment down. Only the handler cancels the source, so IsCancellationRequested being true proves that the request arrived. Request is assigned after the delay, so it must still be null, which shows that the wait was cut short and did not run to its end.

I run the case twice, once with a plain name parameter and once with a MemoryStream added as blob. A stream parameter probably takes a different path when the content is built, and a token could get lost on one path only. Both runs expect the same outcome, so a bool theory argument is enough. The comment on SendAsync stays true, but it should also say when the callback runs, since the order of callback and delay is what the test rests on.

@@ -31,13 +31,19 @@
             public Answering(string answer) => this.answer = answer;
             public HttpRequestMessage Request;
             public string Body;
+            /// <summary>
+            /// Called when a request reaches the handler, before the wait; may be left null.
+            /// </summary>
+            public Action Arrived;
 
             /// <summary>
             /// Waits with the token before recording anything, so a cancelled call throws
-            /// TaskCanceledException here if the client has not already thrown.
+            /// TaskCanceledException here if the client has not already thrown. Arrived runs ahead
+            /// of the wait, so a token cancelled there ends the wait at once.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Arrived?.Invoke();
                 await Task.Delay(10, cancellationToken);
                 Request = request;
                 Body = await request.Content.ReadAsStringAsync(cancellationToken);
@@ -113,5 +119,30 @@
             // a JsonRpcException.
             await Assert.ThrowsAsync<TaskCanceledException>(() => ClientFor(new Answering("{}")).InvokeMethodAsync("M", new(), context));
         }
+
+        /// <summary>
+        /// The token is cancelled only once the handler has the request, for a call with plain
+        /// parameters and for one that carries a stream.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellationInFlightIsRethrownUnwrapped(bool withStream)
+        {
+            using var source = new CancellationTokenSource();
+            // The answer is a success, so a client that dropped the token would return normally.
+            var handler = new Answering("{\"result\":null}") { Arrived = source.Cancel };
+            var parameters = new Dictionary<string, object> { ["name"] = "a" };
+            if (withStream)
+                parameters["blob"] = new MemoryStream(new byte[] { 65, 66 });
+            var context = new RequestContext { CancellationToken = source.Token };
+
+            await Assert.ThrowsAsync<TaskCanceledException>(() => ClientFor(handler).InvokeMethodAsync("M", parameters, context));
+
+            // Only the handler cancels the source, so the request did arrive; nothing was recorded
+            // because the wait was cut short.
+            Assert.True(source.IsCancellationRequested);
+            Assert.Null(handler.Request);
+        }
     }
 }
